SaveAndroidSe only runs its callback; it never copies a sound file to the Android external cache, and callers have no way to ask for that. The private copy routine behind it would also keep an old cached file forever, even after an update ships a different sound, and could not say which files failed.

Let callers pass SaveAndroidSe a list of streaming asset paths. Missing or outdated cached files should be brought up to date, a failed refresh should keep the older file, and the callback should receive the paths that still have no cached file. Existing one-argument calls must behave as they do now.

The one-argument SaveAndroidSe stores the callback and, when it is not null, calls it straight away. Nothing on that path touches a file. The code that does know how to copy, loadItemAndSave, is a private coroutine that takes a list of paths, so no other class can hand it one. The capability is written but has no entrance, and that is the first thing I need to supply.

Opening it up as it stands would expose two weaknesses. The first is the test in front of the load: `!File.Exists(savePath)` is the only condition, so a path that exists in the cache is never looked at again. Suppose the list is "se/a.wav", the cache directory is "/cache", the cached file holds the bytes 1, 2, 3 and the shipped asset now holds 1, 2, 4. Today's condition is false, the log says "AlreadyFile/cache/se/a.wav", and the old sound stays for as long as the cache does.

The second weakness is the ending. The coroutine waits for the end of the frame and invokes a plain Action, whether or not the copies worked. A caller who asks for "se/b.wav", which fails on both the direct load and the "file://" retry, gets the same call as one whose sounds all arrived. The difference exists only in the log, and a game cannot act on a log line.

For the entrance I add a second form of SaveAndroidSe that takes the path list and an `Action<string[]>`. Both parameters are required on purpose. The program calls this method with ExecGame as the single argument in one place and with a bare null in another, and both must keep binding to the existing form. If the new callback had a default value, the bare null could match either form and stop compiling. The old form keeps its statements, and I only reword its comment to say that it copies nothing.

To detect an outdated file I compare content. A version stamp beside the cache would be cheaper, but it would add another stored file to keep in step, and it would miss a sound swapped between two builds with the same version number. Comparing only lengths would miss the example above, where both files are three bytes long. Reading both sides and comparing them with SequenceEqual gives the right answer in every case, and sound effects are probably small enough for that to be acceptable.

Doing this on every request would still be wasteful, because a streaming asset cannot change while the application is running. So I keep a static set of the cache paths already verified in this run, and the condition becomes: load when the file is absent or the path is not yet in the set. Keeping the existence test matters, since the system or the user may clear the external cache while the game is open. It also means a path repeated in one list is loaded once if it succeeds, and takes the "AlreadyFile" branch the second time.

With the new lines the first example goes differently. The file exists but "/cache/se/a.wav" is not in the set, so the asset is loaded. The comparison fails at the third byte, the new bytes are stored, the log says "FileSaved:/cache/se/a.wav", and the callback receives an empty array. A second request in the same run finds the file present and the path verified, and loads nothing. In the next run the asset is loaded once more, found equal, and the file is left unwritten.

Now that existing files can be replaced, the write itself needs more care. Calling File.WriteAllBytes directly on the target could leave a truncated sound where a good one used to be, for instance when storage runs out. I therefore write to the same path with ".tmp" appended, then delete the old file and move the new one into place. File.Delete accepts a target that does not exist, so the first copy needs no separate branch. There is a small window between delete and move, and if the move fails there, the path is simply reported as missing. A leftover temporary file is overwritten by the next attempt.

The storing step goes into one helper used by both the first load and the retry, because otherwise the comparison and the replacement would have to be written twice. The helper also catches exceptions, which the coroutine could not do around its own yields. This matters to the caller: an exception from a write inside the coroutine today would end it before the callback, so a game waiting on that callback would hang. With the helper, the failure is logged as "SaveMissed:" and the loop continues. The path enters the verified set only after a successful store or an equal comparison, so a failure is tried again on the next request.

The retry keeps its "FileSave2" line, so a log reader can still tell which attempt supplied the file, but its final message becomes the shared "FileSaved:" in place of "FileSaved2:". I accept that small difference in exchange for a single storing routine.

For the result I report paths with no cached file after their turn in the loop, checked with File.Exists, not every path whose load failed. What a caller needs to know is which sounds it cannot play. If a refresh fails while an older file is present, that file is still usable and the load failure is in the log. So "se/b.wav" with an empty cache comes back as an array holding "se/b.wav", while the same failure over an existing cached copy gives an empty array. The entries are the caller's own relative paths, which it can match against its list directly. An empty list still reaches the callback, also with an empty array.

Tests should pin down the changed asset of equal length, the unchanged asset that is not rewritten, the file deleted between two requests in one run, and the failed load with and without an older copy. They should also check that a write failure still leads to the callback, and that the one-argument form with null leaves the object alive while the form with a callback invokes it immediately. The object is destroyed after the list callback, as at the end of the present coroutine, so each component serves one request, and a caller with a second list should add a new one.

@@ -2,11 +2,15 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using static AppData;
 
 public class OtoSetAndroidSe : OtoBehavior
 {
+	// Cache paths already found equal to, or written from, their streaming asset in this run.
+	private static readonly HashSet<string> _checkedPaths = new HashSet<string>();
+
 	private Action _callback;
 
 	public OtoSetAndroidSe()
@@ -15,8 +19,9 @@
 
 	public void SaveAndroidSe(Action callback = null)
 	{
-		// With a null callback nothing else happens, and the object stays alive.
 		this._callback = callback;
+		// No file is copied here, the callback simply runs at once. With a null callback nothing
+		// else happens, and the object stays alive.
 		if (callback != null)
 		{
 			this._callback();
@@ -24,26 +29,33 @@
 		}
 	}
 
-	private IEnumerator loadItemAndSave(string[] pathList)
+	/// <summary>
+	/// Brings the cached copies of the streaming assets in pathList up to date. The callback then gets
+	/// the paths that still have no cached file, and the object is destroyed.
+	/// </summary>
+	public void SaveAndroidSe(string[] pathList, Action<string[]> callback)
 	{
+		base.StartCoroutine(this.loadItemAndSave(pathList, callback));
+	}
+
+	private IEnumerator loadItemAndSave(string[] pathList, Action<string[]> callback)
+	{
+		List<string> missingPaths = new List<string>();
 		for (int i = 0; i < pathList.Length; i++)
 		{
 			string filePath = Application.streamingAssetsPath + "/" + pathList[i];
 			string savePath = AndroidPath.applicationExternalCachePath + "/" + pathList[i];
 			global::UnityEngine.Debug.Log("CheckPath:" + savePath);
-			// An existing cached file is never rewritten, even if the streaming asset has changed.
-			if (!File.Exists(savePath))
+			// An existing cached file is checked against its streaming asset once per run, because
+			// the asset cannot change while the application is running.
+			if (!File.Exists(savePath) || !_checkedPaths.Contains(savePath))
 			{
 				WWW www = new WWW(filePath);
 				yield return www;
 				// A null or empty error string counts as success.
 				if (www.error == null || www.error.Length == 0)
 				{
-					// The parent directory is created first, because File.WriteAllBytes does not
-					// create missing directories.
-					this.CheckPath(savePath);
-					File.WriteAllBytes(savePath, www.bytes);
-					global::UnityEngine.Debug.Log("FileSaved:" + savePath);
+					this.StoreFile(savePath, www.bytes);
 				}
 				else
 				{
@@ -57,10 +69,8 @@
 					yield return retryWww;
 					if (retryWww.error == null || retryWww.error.Length == 0)
 					{
-						this.CheckPath(savePath);
 						global::UnityEngine.Debug.Log("FileSave2");
-						File.WriteAllBytes(savePath, retryWww.bytes);
-						global::UnityEngine.Debug.Log("FileSaved2:" + savePath);
+						this.StoreFile(savePath, retryWww.bytes);
 					}
 					else
 					{
@@ -73,15 +83,52 @@
 			{
 				global::UnityEngine.Debug.Log("AlreadyFile" + savePath);
 			}
+			// After a failed refresh an older cached file is still usable, so it is not missing.
+			if (!File.Exists(savePath))
+			{
+				missingPaths.Add(pathList[i]);
+			}
 		}
-		// The callback runs even when some copies failed.
+		// The callback runs even when some copies failed, and gets the paths without a cached file.
 		yield return new WaitForEndOfFrame();
-		if (this._callback != null)
+		if (callback != null)
 		{
-			this._callback();
+			callback(missingPaths.ToArray());
 		}
 		UnityEngine.Object.Destroy(base.gameObject);
 		yield break;
+	}
+
+	/// <summary>
+	/// Stores bytes at savePath unless the file there already has the same content. A failure is only
+	/// logged, so that the remaining paths and the callback still get their turn.
+	/// </summary>
+	private void StoreFile(string savePath, byte[] bytes)
+	{
+		try
+		{
+			if (File.Exists(savePath) && File.ReadAllBytes(savePath).SequenceEqual(bytes))
+			{
+				global::UnityEngine.Debug.Log("AlreadyFile" + savePath);
+			}
+			else
+			{
+				// The parent directory is created first, because File.WriteAllBytes does not
+				// create missing directories.
+				this.CheckPath(savePath);
+				// A broken write only hits the temporary file, never an older good one.
+				string tempPath = savePath + ".tmp";
+				File.WriteAllBytes(tempPath, bytes);
+				File.Delete(savePath);
+				File.Move(tempPath, savePath);
+				global::UnityEngine.Debug.Log("FileSaved:" + savePath);
+			}
+			_checkedPaths.Add(savePath);
+		}
+		catch (Exception e)
+		{
+			global::UnityEngine.Debug.Log("SaveMissed:" + e.Message);
+		}
 	}
 
 	/// <summary>
